Resetting a switch control's indicators does not reliably bring back what a new switch shows. The ON, OFF and AUTO status texts are first filled from one default text, but the reset and the check for a changed value use a differently named one, so an untouched text can count as changed and a reset can put another text in its place. The status and button symbols have built-in defaults too, yet offer no reset at all. Every status and button symbol and text should be resettable to exactly its initial default. Button texts, first-shown values and the device image must stay as they are.

The switch control has five symbol and text pairs: the ON, OFF and AUTO states plus the ON and OFF buttons. Each property getter supplies a default when nothing is stored. The symbol getters store a fixed number, 0x01 to 0x04 for four of them and 0x13 for AUTO. The text getters fetch a named default, but only when the matching view mode is Text. What a new switch shows is therefore decided in the getters, and a reset should agree with them.

For the status texts it does not. The getter of MarkingStatusOn asks for "Default_MarkingStatusOn", while ShouldSerializeMarkingStatusOn and ResetMarkingStatusOn both use "Default_StatusButtonOn". OFF and AUTO are split in the same way. The button texts are consistent: "Default_MarkingButtonOn" and "Default_MarkingButtonOff" appear in the getter, the check and the reset alike. So the fault is limited to the three states, and it comes from each name being typed out three times with nothing tying the copies together.

Take an element whose ON state is switched to Text and whose text nobody has touched. Reading MarkingStatusOn stores the "Default_MarkingStatusOn" text. The check then compares that stored text with "Default_StatusButtonOn", so unless the two resources happen to hold the same words, the value probably counts as changed and appears bold. If the user resets it, the setter receives the "Default_StatusButtonOn" text, which is not what the element started with. With a single name behind all three uses, the same sequence compares against "Default_MarkingStatusOn" and resets to it, so the untouched text counts as default and a reset leads back to the starting point.

There is a quieter consequence in the other direction. Today a status text that matches "Default_StatusButtonOn" is probably treated as the default and so need not be persisted. When the element comes back without a stored text, the getter fills in "Default_MarkingStatusOn" instead, and the text silently differs from what the user left there. Once check and getter agree, a text that differs from the getter's default is recognised as different, and that drift goes away.

I have to choose which name wins. The getter's name is the safe choice, because it decides what users see on a fresh element, and changing it would alter first-shown texts. It also follows the pattern the button texts already use, where the resource name carries the property name. The one thing to verify outside this class is that the three "Default_MarkingStatus..." texts exist in every supported language; since the getters already depend on them, they probably do.

The symbols have a different gap. Their defaults exist only inside the getters, and the group of serialize and reset methods covers texts only. A user who picks another symbol for the OFF button has no reset leading back to 0x04 and has to find the symbol by hand. I give each of the five symbols a reset method following the same naming pattern as the text resets, which is the convention the component model uses to discover them.

Say the OFF button has been given symbol 0x20. With no reset method for it, that stays until someone picks the old one again. With the reset in place, SymbolButtonOff is assigned a fresh reference to 0x04, the same number its getter falls back to. For AUTO the corresponding number is 0x13, which nobody would guess from the run of the others, and that is a good argument for writing it down once.

I leave out a matching serialize check for the symbols. Such a check would have to compare a stored SymbolRef with a new one for the default number, and whether that type compares by value still has to be confirmed. If it compared by reference, the check would always report a change and would be worthless. Without one, the standard property descriptor offers the reset at any time and keeps persisting the symbol, which is harmless. A comment beside the symbol resets records this so that the asymmetry does not look like an oversight.

Resetting a symbol by assigning null would be shorter, since the getter refills an empty reference. But the change notification would then carry null as the new value, and whatever listens to it would have to cope. Assigning the actual default through the public property means listeners receive a real symbol. The text resets already go through the public setter for the same reason.

To stop the names drifting again, each default gets one private constant, used wherever that default is needed. For the symbol numbers I declare the constants as int, because the literals passed to the SymbolRef constructor are int constants today. A constant of the same type and value resolves to the same constructor and converts in the same way, so the fallback symbols do not change.

The five text getters also repeat one rule: fill an empty text only in Text mode, store it, and otherwise return whatever is there. All five need to take their name from a constant anyway, so I move the rule into one private method that receives the field by reference, the view mode and the default name. Passing the field by reference matters, because the fetched text must still be stored on first read so that later reads return the same reference. Returning a default without storing it would change that.

The edge cases of those getters carry over. In Symbol mode an empty text stays empty and null can still come back, which the image writing has to tolerate already. In Text mode a null or an empty reference is replaced, and a text the user has set is returned as it stands. The view mode is now read even when a text is present, which costs one plain property read and has no side effect. The public property names and types are untouched, and the page and container code that builds a switch with the parameterless constructor gets the same object as today.

Nothing stored changes shape. The constants are not instance state, so they add nothing to a serialized element, and the order and number of values in the device image are not involved. What can differ is the content of a status text after a reset, which is the point, and whether such a text counts as default. A status text that was reset under the old name and is still stored stays exactly as it is; it simply shows as changed until it is reset once more.

Tests should pin the round trip per property. For each state in Text mode, I would read the text, assert that the descriptor reports nothing to serialize, assign another text, reset, and compare with the first reading. For each symbol, I would assign a different number, reset through the property descriptor, and expect 0x01, 0x02, 0x13, 0x03 and 0x04 for ON, OFF, AUTO and the two buttons. One more case should confirm that an empty text in Symbol mode stays empty after being read, and another that the button texts reset to the same defaults as today.

@@ -115,7 +115,7 @@
 				// The getter never returns null, so CreateImage always writes a valid symbol.
 				if ( ( this.m_clSymbolStatusOn == null ) || ( this.m_clSymbolStatusOn.IsEmpty ) )
 				{
-					this.m_clSymbolStatusOn = new SymbolRef( 0x01 );
+					this.m_clSymbolStatusOn = new SymbolRef( DefaultSymbolStatusOn );
 				}
 				return this.m_clSymbolStatusOn;
 			}
@@ -139,18 +139,7 @@
 		{
 			get
 			{
-				// A text default is filled in only while this state is in Text mode. In Symbol
-				// mode the getter can return null or an empty reference and stores nothing.
-				if ( ( this.m_clMarkingStatusOn == null ) || ( this.m_clMarkingStatusOn.IsEmpty ) )
-				{
-					if ( this.ViewModeStatusOn == ViewMode.Text )
-					{
-						// The default text is stored on first read, so later reads return the same
-						// reference and do not fetch it again.
-						this.m_clMarkingStatusOn = this.GetLocalizedDefaultText( "Default_MarkingStatusOn" );
-					}
-				}
-				return this.m_clMarkingStatusOn;
+				return this.GetMarkingOrDefault( ref this.m_clMarkingStatusOn, this.ViewModeStatusOn, DefaultTextStatusOn );
 			}
 			set
 			{
@@ -219,7 +208,7 @@
 				// or empty, in the same way as the ON state.
 				if ( ( this.m_clSymbolStatusOff == null ) || ( this.m_clSymbolStatusOff.IsEmpty ) )
 				{
-					this.m_clSymbolStatusOff = new SymbolRef( 0x02 );
+					this.m_clSymbolStatusOff = new SymbolRef( DefaultSymbolStatusOff );
 				}
 				return this.m_clSymbolStatusOff;
 			}
@@ -243,14 +232,7 @@
 		{
 			get
 			{
-				if ( ( this.m_clMarkingStatusOff == null ) || ( this.m_clMarkingStatusOff.IsEmpty ) )
-				{
-					if ( this.ViewModeStatusOff == ViewMode.Text )
-					{
-						this.m_clMarkingStatusOff = this.GetLocalizedDefaultText( "Default_MarkingStatusOff" );
-					}
-				}
-				return this.m_clMarkingStatusOff;
+				return this.GetMarkingOrDefault( ref this.m_clMarkingStatusOff, this.ViewModeStatusOff, DefaultTextStatusOff );
 			}
 			set
 			{
@@ -319,7 +301,7 @@
 				// or empty.
 				if ( ( this.m_clSymbolStatusAuto == null ) || ( this.m_clSymbolStatusAuto.IsEmpty ) )
 				{
-					this.m_clSymbolStatusAuto = new SymbolRef( 0x13 );
+					this.m_clSymbolStatusAuto = new SymbolRef( DefaultSymbolStatusAuto );
 				}
 				return this.m_clSymbolStatusAuto;
 			}
@@ -343,14 +325,7 @@
 		{
 			get
 			{
-				if ( ( this.m_clMarkingStatusAuto == null ) || ( this.m_clMarkingStatusAuto.IsEmpty ) )
-				{
-					if ( this.ViewModeStatusAuto == ViewMode.Text )
-					{
-						this.m_clMarkingStatusAuto = this.GetLocalizedDefaultText( "Default_MarkingStatusAuto" );
-					}
-				}
-				return this.m_clMarkingStatusAuto;
+				return this.GetMarkingOrDefault( ref this.m_clMarkingStatusAuto, this.ViewModeStatusAuto, DefaultTextStatusAuto );
 			}
 			set
 			{
@@ -420,7 +395,7 @@
 				// image.
 				if ( ( this.m_clSymbolButtonOn == null ) || ( this.m_clSymbolButtonOn.IsEmpty ) )
 				{
-					this.m_clSymbolButtonOn = new SymbolRef( 0x03 );
+					this.m_clSymbolButtonOn = new SymbolRef( DefaultSymbolButtonOn );
 				}
 				return this.m_clSymbolButtonOn;
 			}
@@ -446,7 +421,7 @@
 			{
 				if ( ( this.m_clSymbolButtonOff == null ) || ( this.m_clSymbolButtonOff.IsEmpty ) )
 				{
-					this.m_clSymbolButtonOff = new SymbolRef( 0x04 );
+					this.m_clSymbolButtonOff = new SymbolRef( DefaultSymbolButtonOff );
 				}
 				return this.m_clSymbolButtonOff;
 			}
@@ -472,14 +447,7 @@
 			{
 				// Both button texts depend on the single ViewModeButtons setting. There are no
 				// separate modes for the ON and OFF buttons.
-				if ( ( this.m_clMarkingButtonOn == null ) || ( this.m_clMarkingButtonOn.IsEmpty ) )
-				{
-					if ( this.ViewModeButtons == ViewMode.Text )
-					{
-						this.m_clMarkingButtonOn = this.GetLocalizedDefaultText( "Default_MarkingButtonOn" );
-					}
-				}
-				return this.m_clMarkingButtonOn;
+				return this.GetMarkingOrDefault( ref this.m_clMarkingButtonOn, this.ViewModeButtons, DefaultTextButtonOn );
 			}
 			set
 			{
@@ -501,14 +469,7 @@
 		{
 			get
 			{
-				if ( ( this.m_clMarkingButtonOff == null ) || ( this.m_clMarkingButtonOff.IsEmpty ) )
-				{
-					if ( this.ViewModeButtons == ViewMode.Text )
-					{
-						this.m_clMarkingButtonOff = this.GetLocalizedDefaultText( "Default_MarkingButtonOff" );
-					}
-				}
-				return this.m_clMarkingButtonOff;
+				return this.GetMarkingOrDefault( ref this.m_clMarkingButtonOff, this.ViewModeButtons, DefaultTextButtonOff );
 			}
 			set
 			{
@@ -590,86 +551,150 @@
 		#region Private Serialize Methods ------------------------------------
 
 		/// <summary>
-		/// ShouldSerializeMarkingButtonOn
+		/// Returns the stored text, filling in its default first if it is needed.
+		/// </summary>
+		/// <param name="clMarking">The member variable that stores the text.</param>
+		/// <param name="enViewMode">The view mode that decides whether the text is displayed.</param>
+		/// <param name="strDefaultText">The name of the default text.</param>
+		/// <returns>The text; can be null or empty in Symbol mode.</returns>
+		private TextRef GetMarkingOrDefault( ref TextRef clMarking, ViewMode enViewMode, string strDefaultText )
+		{
+			if ( ( clMarking == null ) || ( clMarking.IsEmpty ) )
+			{
+				// A text default is filled in only in Text mode. In Symbol mode nothing is stored.
+				if ( enViewMode == ViewMode.Text )
+				{
+					// The default text is stored on first read, so later reads return the same
+					// reference and do not fetch it again.
+					clMarking = this.GetLocalizedDefaultText( strDefaultText );
+				}
+			}
+			return clMarking;
+		}
+
+		/// <summary>
+		/// Tells whether the text of the ON button differs from its default.
 		/// </summary>
 		private bool ShouldSerializeMarkingButtonOn( )
 		{
 			// This decides whether the designer persists the value and marks it bold, by comparing
 			// the stored text against the named default resource.
-			return ( this.ImplementShouldSerializeText( this.m_clMarkingButtonOn, "Default_MarkingButtonOn" ) );
-		}
-
-		/// <summary>
-		/// ShouldSerializeMarkingButtonOff
+			return ( this.ImplementShouldSerializeText( this.m_clMarkingButtonOn, DefaultTextButtonOn ) );
+		}
+
+		/// <summary>
+		/// Tells whether the text of the OFF button differs from its default.
 		/// </summary>
 		private bool ShouldSerializeMarkingButtonOff( )
 		{
-			return ( this.ImplementShouldSerializeText( this.m_clMarkingButtonOff, "Default_MarkingButtonOff" ) );
-		}
-
-		/// <summary>
-		/// ResetMarkingButtonOn
+			return ( this.ImplementShouldSerializeText( this.m_clMarkingButtonOff, DefaultTextButtonOff ) );
+		}
+
+		/// <summary>
+		/// Resets the text of the ON button to its default.
 		/// </summary>
 		private void ResetMarkingButtonOn( )
 		{
 			// Reset goes through the public setter, so the change notification is raised.
-			this.MarkingButtonOn = this.GetLocalizedDefaultText( "Default_MarkingButtonOn" );
-		}
-
-		/// <summary>
-		/// ResetMarkingButtonOff
+			this.MarkingButtonOn = this.GetLocalizedDefaultText( DefaultTextButtonOn );
+		}
+
+		/// <summary>
+		/// Resets the text of the OFF button to its default.
 		/// </summary>
 		private void ResetMarkingButtonOff( )
 		{
-			this.MarkingButtonOff = this.GetLocalizedDefaultText( "Default_MarkingButtonOff" );
-		}
-
-		/// <summary>
-		/// ShouldSerializeMarkingStatusOn
+			this.MarkingButtonOff = this.GetLocalizedDefaultText( DefaultTextButtonOff );
+		}
+
+		/// <summary>
+		/// Tells whether the text of the ON state differs from its default.
 		/// </summary>
 		private bool ShouldSerializeMarkingStatusOn( )
 		{
-			return ( this.ImplementShouldSerializeText( this.m_clMarkingStatusOn, "Default_StatusButtonOn" ) );
-		}
-
-		/// <summary>
-		/// ShouldSerializeMarkingStatusOff
+			return ( this.ImplementShouldSerializeText( this.m_clMarkingStatusOn, DefaultTextStatusOn ) );
+		}
+
+		/// <summary>
+		/// Tells whether the text of the OFF state differs from its default.
 		/// </summary>
 		private bool ShouldSerializeMarkingStatusOff( )
 		{
-			return ( this.ImplementShouldSerializeText( this.m_clMarkingStatusOff, "Default_StatusButtonOff" ) );
-		}
-
-		/// <summary>
-		/// ShouldSerializeMarkingStatusAuto
+			return ( this.ImplementShouldSerializeText( this.m_clMarkingStatusOff, DefaultTextStatusOff ) );
+		}
+
+		/// <summary>
+		/// Tells whether the text of the AUTO state differs from its default.
 		/// </summary>
 		private bool ShouldSerializeMarkingStatusAuto( )
 		{
-			return ( this.ImplementShouldSerializeText( this.m_clMarkingStatusAuto, "Default_StatusButtonAuto" ) );
-		}
-
-		/// <summary>
-		/// ResetMarkingStatusOn
+			return ( this.ImplementShouldSerializeText( this.m_clMarkingStatusAuto, DefaultTextStatusAuto ) );
+		}
+
+		/// <summary>
+		/// Resets the text of the ON state to its default.
 		/// </summary>
 		private void ResetMarkingStatusOn( )
 		{
-			this.MarkingStatusOn = this.GetLocalizedDefaultText( "Default_StatusButtonOn" );
-		}
-
-		/// <summary>
-		/// ResetMarkingStatusOff
+			this.MarkingStatusOn = this.GetLocalizedDefaultText( DefaultTextStatusOn );
+		}
+
+		/// <summary>
+		/// Resets the text of the OFF state to its default.
 		/// </summary>
 		private void ResetMarkingStatusOff( )
 		{
-			this.MarkingStatusOff = this.GetLocalizedDefaultText( "Default_StatusButtonOff" );
-		}
-
-		/// <summary>
-		/// ResetMarkingStatusAuto
+			this.MarkingStatusOff = this.GetLocalizedDefaultText( DefaultTextStatusOff );
+		}
+
+		/// <summary>
+		/// Resets the text of the AUTO state to its default.
 		/// </summary>
 		private void ResetMarkingStatusAuto( )
 		{
-			this.MarkingStatusAuto = this.GetLocalizedDefaultText( "Default_StatusButtonAuto" );
+			this.MarkingStatusAuto = this.GetLocalizedDefaultText( DefaultTextStatusAuto );
+		}
+
+		/// <summary>
+		/// Resets the symbol of the ON state to its default.
+		/// </summary>
+		private void ResetSymbolStatusOn( )
+		{
+			// The symbols have no ShouldSerialize counterpart, so the designer always persists
+			// them and always offers the reset.
+			this.SymbolStatusOn = new SymbolRef( DefaultSymbolStatusOn );
+		}
+
+		/// <summary>
+		/// Resets the symbol of the OFF state to its default.
+		/// </summary>
+		private void ResetSymbolStatusOff( )
+		{
+			this.SymbolStatusOff = new SymbolRef( DefaultSymbolStatusOff );
+		}
+
+		/// <summary>
+		/// Resets the symbol of the AUTO state to its default.
+		/// </summary>
+		private void ResetSymbolStatusAuto( )
+		{
+			this.SymbolStatusAuto = new SymbolRef( DefaultSymbolStatusAuto );
+		}
+
+		/// <summary>
+		/// Resets the symbol of the ON button to its default.
+		/// </summary>
+		private void ResetSymbolButtonOn( )
+		{
+			this.SymbolButtonOn = new SymbolRef( DefaultSymbolButtonOn );
+		}
+
+		/// <summary>
+		/// Resets the symbol of the OFF button to its default.
+		/// </summary>
+		private void ResetSymbolButtonOff( )
+		{
+			this.SymbolButtonOff = new SymbolRef( DefaultSymbolButtonOff );
 		}
 
 
@@ -937,6 +962,56 @@
 		#region Private Member Variables -------------------------------------
 
 		/// <summary>
+		/// Built-in default symbol of the ON state
+		/// </summary>
+		private const int DefaultSymbolStatusOn = 0x01;
+
+		/// <summary>
+		/// Built-in default symbol of the OFF state
+		/// </summary>
+		private const int DefaultSymbolStatusOff = 0x02;
+
+		/// <summary>
+		/// Built-in default symbol of the AUTO state
+		/// </summary>
+		private const int DefaultSymbolStatusAuto = 0x13;
+
+		/// <summary>
+		/// Built-in default symbol of the ON button
+		/// </summary>
+		private const int DefaultSymbolButtonOn = 0x03;
+
+		/// <summary>
+		/// Built-in default symbol of the OFF button
+		/// </summary>
+		private const int DefaultSymbolButtonOff = 0x04;
+
+		/// <summary>
+		/// Name of the default text of the ON state
+		/// </summary>
+		private const string DefaultTextStatusOn = "Default_MarkingStatusOn";
+
+		/// <summary>
+		/// Name of the default text of the OFF state
+		/// </summary>
+		private const string DefaultTextStatusOff = "Default_MarkingStatusOff";
+
+		/// <summary>
+		/// Name of the default text of the AUTO state
+		/// </summary>
+		private const string DefaultTextStatusAuto = "Default_MarkingStatusAuto";
+
+		/// <summary>
+		/// Name of the default text of the ON button
+		/// </summary>
+		private const string DefaultTextButtonOn = "Default_MarkingButtonOn";
+
+		/// <summary>
+		/// Name of the default text of the OFF button
+		/// </summary>
+		private const string DefaultTextButtonOff = "Default_MarkingButtonOff";
+
+		/// <summary>
 		/// View Mode of the button
 		/// </summary>
 		private ViewMode m_enViewModeButtons;
